AdaptiveState can say whether a group of characteristics is due for another read, but not how long it will be until it is. Polling code can only keep asking, or sleep for a guessed interval and read late. Let it ask for the remaining time in 100 ns ticks: zero when a read is already due, including before the first one, and without altering the state. The answer must always agree with isUpdateRequired, so elapsed time should be compared exactly. Very long minute, hour or day rates, which can currently overflow and count as due immediately, must be honoured too.

isUpdateRequired answers a yes or no question. After the first call it turns the difference between currentTicks and LastElapsedTicks into seconds as a double, then each ScalingUnits case compares that with its own factor times rate. The length of the period only exists for a moment inside one of eleven return expressions, so nothing else can use it. Code that polls a group learns "not yet" and nothing about how long "not yet" lasts.

I know that the communication master calls isUpdateRequired with a unit, a rate and a tick count, and assigns LastElapsedTicks itself from that same kind of tick count. That contract has to stay: same signature, same meaning of the baseline, same strict comparison. What I add is a second question on the same state, with the same three arguments, answering in the same 100 ns ticks the caller already holds.

The obvious shortcut is a second switch that returns seconds left, next to the existing one. I reject it because two tables of factors can drift apart, and because a wait computed in floating seconds and converted back to ticks may land a tick on either side of the moment when isUpdateRequired flips. A caller that sleeps exactly as long as it is told and then hears "not yet" has been misled. So the switch should only say how many ticks one unit has, one calculation should produce the remaining time, and isUpdateRequired should simply ask whether that is zero. Agreement then follows from the structure instead of from two formulas happening to match.

The unit sizes are all whole numbers of ticks, which makes this clean: a microsecond is 10 ticks, and from the millisecond upwards TimeSpan already has constants for the basic sizes. Working in whole ticks also removes rounding from the comparison. The microsecond factor has no exact binary representation, so equality at the boundary currently depends on how two doubles round; with integers, equal means equal.

The strict comparison needs care. An update is due when elapsed exceeds the period, not when it reaches it, so the wait is the period minus elapsed plus one tick, floored at zero. Take Time_10mSec with rate 5, a baseline of 1000000 and a current count of 1200000. Today elapsed is 0.02 s against 0.05 s and the answer is false, with no further information. Under the new calculation the period is 500000 ticks, 200000 have passed, and the remaining time is 300001, so isUpdateRequired is still false. At 1500000 one tick is left and the answer is still false; at 1500001 the remaining time is zero and the answer is true.

The longer units have a real defect that the new question would otherwise inherit. The minute, hour and day cases multiply an int literal by an int rate, so the product is an int before it is ever compared with the double. For Time_1Day and rate 24856 the true product is 2147558400 seconds, just above the int range; in default unchecked arithmetic it wraps to -2147408896, and any non-negative elapsed time exceeds that. The group counts as due on every call. Such a rate is extreme, but reading constantly is the opposite of what it asks for.

Moving to long alone does not settle this, since a day is 864000000000 ticks and the largest int rate times that no longer fits a long either. I do the product and the subtraction in decimal, which holds them exactly, and cap only the returned value at long.MaxValue. The day example then gives a large positive wait and isUpdateRequired returns false until the time has really passed. A negative rate still gives a negative period, so once a baseline exists it remains due for any non-negative elapsed time, and a zero rate still needs at least one tick to pass.

Before the first read the baseline is negative, and the new question returns zero without storing anything. Recording the baseline stays with isUpdateRequired, which returns true on that first call before it looks at the unit; merely asking for the wait must not use that first read up. An unlisted unit therefore raises NotImplementedException from both methods only once a baseline exists. Since callers write the baseline directly, its field deserves a short description of that convention, and the comments that speak of seconds need to speak of ticks.

Tests should pin the boundary first: for each listed unit, one tick left at exactly the period and zero one tick later, with isUpdateRequired giving the matching answer. They should also check that asking on a fresh state returns zero and leaves LastElapsedTicks at -1, that the 24856 day rate is not due shortly after the baseline, and that the largest int rate in days returns long.MaxValue instead of overflowing.

@@ -1,7 +1,7 @@
 /*
  * Keeps the bookkeeping for a group of characteristics read adaptively: the characteristics
  * themselves, the memory ranges they cover, and a baseline tick count that isUpdateRequired
- * compares against a rate given in ScalingUnits.
+ * and getTicksUntilUpdate compare against a rate given in ScalingUnits.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,10 @@
     public sealed class AdaptiveState
     {
         public MemoryRangeList MemoryRanges;
+        /// <summary>
+        /// Baseline in 100 ns ticks from which the next update is timed; negative until the first
+        /// read.
+        /// </summary>
         public long LastElapsedTicks;
         public readonly List<A2LCHARACTERISTIC> AdaptiveCharList;
 
@@ -31,8 +35,9 @@
         /// <summary>
         /// The first call, recognised by the -1 set in the constructor, stores currentTicks and
         /// returns true. Later calls leave LastElapsedTicks unchanged and test whether the elapsed
-        /// seconds, measured in 100 ns TimeSpan ticks, strictly exceed rate units. For example,
-        /// Time_10mSec with rate 5 needs more than 0.05 s. Units not listed throw
+        /// time, counted in whole 100 ns ticks, strictly exceeds rate units, which is when
+        /// getTicksUntilUpdate reaches 0. For example, Time_10mSec with rate 5 needs more than
+        /// 500000 ticks (0.05 s). Units not listed throw
         /// NotImplementedException.
         /// </summary>
         public bool isUpdateRequired(ScalingUnits unit, int rate, long currentTicks)
@@ -43,35 +48,57 @@
                 return true; // first time we have to read all
             }
 
-            var elapsed = TimeSpan.FromTicks(currentTicks - LastElapsedTicks).TotalSeconds;
+            return getTicksUntilUpdate(unit, rate, currentTicks) == 0;
+        }
 
+        /// <summary>
+        /// Returns the length of one unit in 100 ns ticks.
+        /// </summary>
+        private static long getTicksPerUnit(ScalingUnits unit)
+        {
             switch (unit)
             {
                 case ScalingUnits.Time_1uSec:
-                    return elapsed > 1E-06 * rate;
+                    return 10;
                 case ScalingUnits.Time_10uSec:
-                    return elapsed > 1E-05 * rate;
+                    return 100;
                 case ScalingUnits.Time_100uSec:
-                    return elapsed > 1E-04 * rate;
+                    return 1000;
                 case ScalingUnits.Time_1mSec:
-                    return elapsed > 1E-03 * rate;
+                    return TimeSpan.TicksPerMillisecond;
                 case ScalingUnits.Time_10mSec:
-                    return elapsed > 1E-02 * rate;
+                    return 10 * TimeSpan.TicksPerMillisecond;
                 case ScalingUnits.Time_100mSec:
-                    return elapsed > 1E-01 * rate;
+                    return 100 * TimeSpan.TicksPerMillisecond;
                 case ScalingUnits.Time_1Sec:
-                    return elapsed > 1E0 * rate;
+                    return TimeSpan.TicksPerSecond;
                 case ScalingUnits.Time_10Sec:
-                    return elapsed > 1E1 * rate;
+                    return 10 * TimeSpan.TicksPerSecond;
                 case ScalingUnits.Time_1Min:
-                    return elapsed > 60 * rate;
+                    return TimeSpan.TicksPerMinute;
                 case ScalingUnits.Time_1Hour:
-                    return elapsed > 3600 * rate;
+                    return TimeSpan.TicksPerHour;
                 case ScalingUnits.Time_1Day:
-                    return elapsed > 86400 * rate;
+                    return TimeSpan.TicksPerDay;
                 default:
                     throw new NotImplementedException(unit.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns how many 100 ns ticks after currentTicks the next update is due, or 0 when it is
+        /// due already, as it is before the first read. Leaves the state unchanged.
+        /// </summary>
+        public long getTicksUntilUpdate(ScalingUnits unit, int rate, long currentTicks)
+        {
+            if (LastElapsedTicks < 0)
+                return 0;
+
+            // decimal, because large rates in hours or days exceed the range of long
+            var period = (decimal)getTicksPerUnit(unit) * rate;
+            // one more tick, because the period has to be exceeded and not just reached
+            var remaining = period - (currentTicks - LastElapsedTicks) + 1;
+            return (long)Math.Max(0, Math.Min(long.MaxValue, remaining));
         }
 
         public AdaptiveState()
